Several export tests pass as soon as the workbook has any bytes. A workbook that lost its rows, put them in the wrong order or left an appears-in cell unlinked would still pass, although the tests exist to catch broken exports. The old-logic export and the scheduled Excel report should be checked for the rows they were given, and the scheduled report for its stored format. Appears-in and subject cells should be checked for the title they show as well as for their link. Every case covered today must stay covered.

The weak spot is what these tests accept. Export_GivesAWorkbook, the scheduled report test and the test with the DocID column third all end in the same assertion, that workbook.Length is greater than 0. An xlsx file with an empty sheet is still a package with several parts in it, so its length is well above zero. The assertion really says that some stream was written, and it says nothing about the export.

Take the old-logic export with the data [["Budget","ann"]]. If the writer produces a sheet without "Budget" and without "ann", the stream still has a positive length and the present assertion is true. It fails only if the stream is empty, or if something throws on the way. That is a useful smoke check, but it cannot tell a correct workbook from a blank one.

The appears-in test has the same gap in a sharper form. It feeds the row "Budget", "ann", "100", "90=Plan", and the last value is a document number and a title joined by an equals sign. If the exporter wrote "90=Plan" as raw text with no hyperlink, the length would still be positive. The very thing that makes this row interesting is left unexamined.

The two tests that do read a link back from the workbook leave a smaller hole. They look at the Hyperlink.Address of one cell, ending in "&UserID=7" in one and containing DocID 100 in the other, and they ignore the cell's text. A cell that shows "90=Plan" with a correct link passes today. I want the text checked next to the address, so that the cell must show "Plan" in the first and "Budget" in the second.

My first thought is to tighten the assertions of the two smoke tests on the data they already have. That is not safe. Their data is a single row, while the tests that read cells back pass a header row first and find their data in row 1. The single row is therefore probably taken as the header, and whether its text or the column's name ends up in the sheet has to be checked in the exporters. Asserting "Budget" there could fail on a correct export.

Replacing that single row with a fuller table would avoid the question, but it would also remove a case: an export with no DocID column among its columns. So I keep both smoke tests with their inputs and their length assertions, and I give each a companion with a header row and two data rows. The companions also carry a DocID column, because the subject link is built from its value and I do not want these row checks to hinge on how a missing one is handled.

Two data rows are worth having instead of one. With "Budget", "ann" followed by "Travel", "bob", a writer that stops one row early, repeats the first row or reverses them gives itself away. With one row, most of those slips are invisible. The check is that "ann" stands right of "Budget", that "Travel" stands directly below "Budget", and that "bob" stands right of "Travel".

I cannot rely on fixed coordinates for the companions. The tests that read row 1 directly switch the header and footer off, and neither the scheduled report call nor the Export call does that, so there is probably a title block above the table. Searching the first sheet for the first text and comparing the other cells relative to it avoids guessing at the layout. It also keeps the default layout under test, where switching the header off just for convenience would narrow it.

The search should demand exactly one cell with the text. If "Budget" appeared twice, a relative comparison could start from the wrong cell and give a confusing failure, or pass by luck. Assert.Single with a predicate covers both none and several, and it returns the cell, so no separate null check is needed.

For reading, I use Aspose.Cells in the new shared helpers, for the old-logic workbook as well. It detects the file format from the stream, which matters for the scheduled report, since ExportFormat.Excel may mean either generation of Excel file. Using one reader means one set of helpers. The two link tests stay on NPOI, where they already open the workbook and only need the cell kept in a variable. The stream position has to go back to 0 before reading, as those tests already do, so the helper that opens the sheet does it.

The scheduled report test also needs its format pinned. The job's stored data is loaded into a second job and that job's Format is handed to the writer, but nothing compares it with what was stored. If loading lost the value and left some other format that still yields a file, the length check would be satisfied. Comparing excel.Format with ExportFormat.Excel makes that visible. One limit remains: if Excel happens to be what an unloaded job starts with, this comparison alone cannot prove that loading did the work.

For the appears-in row under the new lines, "Budget" and "ann" have to stand side by side, and "Plan" has to be a cell in the same row. Exactly one hyperlink must start at that cell, and its address must contain 90. A raw "90=Plan" now fails when the title is looked up, and a plain "Plan" fails when the hyperlink is looked up. I do not assert the full address, because its exact form in this exporter still has to be checked; containing the number is enough to show that the link points at the plan and not at item 100.

The Export companion needs the same steps as the smoke test: send the request, take the guid from the answer, fetch the stream from the handler's static ExcelFiles and remove it again. Copying that reflection code would give two places to mend if the field changes, so it moves into one private helper that both tests call. The request text is the same apart from data and Columns being passed in, and the stream is still removed before any assertion runs, so a failing test leaves nothing behind in the static dictionary.

What these tests should pin down is then clear: given rows arrive, in order and side by side, in both writers; a stored Excel format is still Excel after loading; and linked cells show a title and point somewhere sensible. Colours, widths and the wording of the title block stay out, since checking them would make the tests brittle without guarding the data. All of this is confined to test code. If one of the new checks fails when it first runs, the exporter's behaviour needs a look before the expectation is relaxed.

@@ -67,101 +67,175 @@
 		[Fact]
 		public void Export_GivesAWorkbook()
 		{
-			DashboardCall call = new DashboardCall();
 			string columns = "[{\"field\":\"Subject\",\"name\":\"Subject\",\"DataType\":4},{\"field\":\"Owner\",\"name\":\"Owner\",\"DataType\":4}]";
 
-			string answer = call.Run(DashboardCall.Handler("Export"), "Key=Export&IsOldLogic=true&DelegateID=5&Title=Items&data=[[\"Budget\",\"ann\"]]&Columns=" + columns, "WebUrl", "http://server/AB", "WebUrlCustom", "");
+			MemoryStream workbook = Exported("[[\"Budget\",\"ann\"]]", columns);
+
+			Assert.True(workbook.Length > 0);
+		}
+
+		// Export (the old logic) writes the rows that follow the header row, in their order.
+		[Fact]
+		public void Export_HoldsTheRowsOfData()
+		{
+			string columns = "[{\"field\":\"DocID\",\"id\":\"DocID\",\"name\":\"DocID\"},{\"field\":\"Subject\",\"id\":\"Subject\",\"name\":\"Subject\",\"DataType\":4},"
+				+ "{\"field\":\"Owner\",\"id\":\"Owner\",\"name\":\"Owner\",\"DataType\":4}]";
+
+			MemoryStream workbook = Exported("[[\"DocID\",\"Subject\",\"Owner\"],[\"100\",\"Budget\",\"ann\"],[\"101\",\"Travel\",\"bob\"]]", columns);
+
+			AssertRows(workbook, new[] { "Budget", "ann" }, new[] { "Travel", "bob" });
+		}
+
+		// A scheduled Excel report keeps its format through the job store and gives a workbook (ExcelExportAspose, the cross-view
+		// report's writer).
+		[Fact]
+		public void ScheduledReport_ExcelGivesAWorkbook()
+		{
+			ScheduledReportJob excel = new ScheduledReportJob();
+			excel.Load(Stored(ExportFormat.Excel));
+			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Subject", name = "Subject" }, new GridColumn { field = "Owner", name = "Owner" } };
+			MemoryStream workbook = null;
+
+			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
+				new List<List<string>> { new List<string> { "Budget", "ann" } }, null, "Report", excel.Format), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
+
+			Assert.Equal(ExportFormat.Excel, excel.Format);
+			Assert.True(workbook.Length > 0);
+		}
+
+		// A scheduled Excel report, written in the format the job store gives back, holds the report's rows in their order.
+		[Fact]
+		public void ScheduledReport_ExcelHoldsTheRowsOfTheReport()
+		{
+			ScheduledReportJob excel = new ScheduledReportJob();
+			excel.Load(Stored(ExportFormat.Excel));
+			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Subject", id = "Subject", name = "Subject" },
+				new GridColumn { field = "Owner", id = "Owner", name = "Owner" }, new GridColumn { field = "DocID", id = "DocID", name = "DocID" } };
+			List<List<string>> rows = new List<List<string>> { new List<string> { "Subject", "Owner", "DocID" },
+				new List<string> { "Budget", "ann", "100" }, new List<string> { "Travel", "bob", "101" } };
+			MemoryStream workbook = null;
+
+			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
+				rows, null, "Report", excel.Format), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
+
+			AssertRows(workbook, new[] { "Budget", "ann" }, new[] { "Travel", "bob" });
+		}
+
+		// An exported float column (GridColumn.DataType 3) keeps a value of more than seven significant digits.
+		[Fact]
+		public void Export_KeepsAFloatOfNineDigits()
+		{
+			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Amount", id = "Amount", name = "Amount", DataType = 3 } };
+			MemoryStream workbook = null;
+
+			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
+				new List<List<string>> { new List<string> { "Amount" }, new List<string> { "123456789" } }, null, "Report", ExportFormat.Xlsx, showHeaderAndFooter: false), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
+
+			workbook.Position = 0;
+			Assert.Equal(123456789d, new Aspose.Cells.Workbook(workbook).Worksheets[0].Cells[1, 0].Value);
+		}
+
+		// An export whose DocID column stands third links an appears-in cell ("docID=title") and gives a workbook.
+		[Fact]
+		public void Export_WithTheDocIDColumnThird_GivesAWorkbookWithAnAppearsInCell()
+		{
+			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Subject", id = "Subject", name = "Subject" },
+				new GridColumn { field = "Owner", id = "Owner", name = "Owner" }, new GridColumn { field = "DocID", id = "DocID", name = "DocID" },
+				new GridColumn { field = "AppearsIn", id = "AppearsIn", name = "AppearsIn" } };
+			MemoryStream workbook = null;
+
+			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
+				new List<List<string>> { new List<string> { "Subject", "Owner", "DocID", "AppearsIn" }, new List<string> { "Budget", "ann", "100", "90=Plan" } },
+				null, "Report", ExportFormat.Xlsx), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
+
+			Assert.True(workbook.Length > 0);
+			AssertRows(workbook, new[] { "Budget", "ann" });
+			Aspose.Cells.Worksheet sheet = FirstSheet(workbook);
+			Aspose.Cells.Cell appearsIn = CellWith(sheet, "Plan");
+			Assert.Equal(CellWith(sheet, "Budget").Row, appearsIn.Row);
+			Aspose.Cells.Hyperlink link = Assert.Single(sheet.Hyperlinks.Cast<Aspose.Cells.Hyperlink>(),
+				one => one.Area.StartRow == appearsIn.Row && one.Area.StartColumn == appearsIn.Column);
+			Assert.Contains("90", link.Address);
+		}
+
+		// A second exporter (the old logic's ExcelExport) links an appears-in cell for its own delegate, not the first one's.
+		[Fact]
+		public void Export_BySecondExporter_LinksItsOwnDelegate()
+		{
+			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "AppearsIn", id = "AppearsIn", name = "AppearsIn" } };
+			MemoryStream workbook = null;
+
+			new DashboardCall().Run(context =>
+			{
+				new ExcelExport(5);
+				workbook = new ExcelExport(7).CreateExcel(new PrincipalItem { PrincipalID = 7, Lang = "en" }, columns,
+					new List<List<string>> { new List<string> { "AppearsIn" }, new List<string> { "90=Plan" } }, null, "Report", showHeaderAndFooter: false);
+			}, "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
+
+			workbook.Position = 0;
+			NPOI.SS.UserModel.ICell cell = new NPOI.XSSF.UserModel.XSSFWorkbook(workbook).GetSheetAt(0).GetRow(1).GetCell(0);
+			Assert.Equal("Plan", cell.StringCellValue);
+			Assert.EndsWith("&UserID=7", cell.Hyperlink.Address);
+		}
+
+		// An exported subject (the old logic's ExcelExport) links to its item by the DocID column's value.
+		[Fact]
+		public void Export_LinksASubjectToItsDocID()
+		{
+			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "DocID", id = "DocID", name = "DocID" },
+				new GridColumn { field = "Subject", id = "Subject", name = "Subject" } };
+			MemoryStream workbook = null;
+
+			new DashboardCall().Run(context => workbook = new ExcelExport(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
+				new List<List<string>> { new List<string> { "DocID", "Subject" }, new List<string> { "100", "Budget" } }, null, "Report", showHeaderAndFooter: false),
+				"", "WebUrl", "http://server/AB", "WebUrlCustom", "");
+
+			workbook.Position = 0;
+			NPOI.SS.UserModel.ICell cell = new NPOI.XSSF.UserModel.XSSFWorkbook(workbook).GetSheetAt(0).GetRow(1).GetCell(1);
+			Assert.Equal("Budget", cell.StringCellValue);
+			Assert.Contains("\"DocID\":100}", System.Uri.UnescapeDataString(cell.Hyperlink.Address));
+		}
+
+		private static System.Collections.IDictionary Stored(ExportFormat format)
+		{
+			return new ScheduledReportJob(5, 5, 55) { Format = format, UserIdsToSend = new List<long>(), EmailsToSend = new List<string>(), ReportDelegatesIDs = new List<long>(), UserNamesToSend = new List<string>(), ReportDelegatesNames = new List<string>(), SendReportToTaskRecipientsType = "TO" }.GetData();
+		}
+
+		// The workbook Export (the old logic) makes of the data, taken out of the handler's static files
+		private static MemoryStream Exported(string data, string columns)
+		{
+			string answer = new DashboardCall().Run(DashboardCall.Handler("Export"), "Key=Export&IsOldLogic=true&DelegateID=5&Title=Items&data=" + data + "&Columns=" + columns,
+				"WebUrl", "http://server/AB", "WebUrlCustom", "");
 
 			var files = (Dictionary<Guid, MemoryStream>)typeof(ExportHandler).GetField("ExcelFiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			Guid guid = new Guid(answer.Split('"')[3]);
 			MemoryStream workbook = files[guid];
 			files.Remove(guid);
-			Assert.True(workbook.Length > 0);
-		}
-
-		// A scheduled Excel report keeps its format through the job store and gives a workbook (ExcelExportAspose, the cross-view
-		// report's writer).
-		[Fact]
-		public void ScheduledReport_ExcelGivesAWorkbook()
-		{
-			ScheduledReportJob excel = new ScheduledReportJob();
-			excel.Load(Stored(ExportFormat.Excel));
-			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Subject", name = "Subject" }, new GridColumn { field = "Owner", name = "Owner" } };
-			MemoryStream workbook = null;
-
-			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
-				new List<List<string>> { new List<string> { "Budget", "ann" } }, null, "Report", excel.Format), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
-
-			Assert.True(workbook.Length > 0);
-		}
-
-		// An exported float column (GridColumn.DataType 3) keeps a value of more than seven significant digits.
-		[Fact]
-		public void Export_KeepsAFloatOfNineDigits()
-		{
-			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Amount", id = "Amount", name = "Amount", DataType = 3 } };
-			MemoryStream workbook = null;
-
-			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
-				new List<List<string>> { new List<string> { "Amount" }, new List<string> { "123456789" } }, null, "Report", ExportFormat.Xlsx, showHeaderAndFooter: false), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
-
-			workbook.Position = 0;
-			Assert.Equal(123456789d, new Aspose.Cells.Workbook(workbook).Worksheets[0].Cells[1, 0].Value);
-		}
-
-		// An export whose DocID column stands third links an appears-in cell ("docID=title") and gives a workbook.
-		[Fact]
-		public void Export_WithTheDocIDColumnThird_GivesAWorkbookWithAnAppearsInCell()
-		{
-			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "Subject", id = "Subject", name = "Subject" },
-				new GridColumn { field = "Owner", id = "Owner", name = "Owner" }, new GridColumn { field = "DocID", id = "DocID", name = "DocID" },
-				new GridColumn { field = "AppearsIn", id = "AppearsIn", name = "AppearsIn" } };
-			MemoryStream workbook = null;
-
-			new DashboardCall().Run(context => workbook = new ExcelExportAspose(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
-				new List<List<string>> { new List<string> { "Subject", "Owner", "DocID", "AppearsIn" }, new List<string> { "Budget", "ann", "100", "90=Plan" } },
-				null, "Report", ExportFormat.Xlsx), "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
-
-			Assert.True(workbook.Length > 0);
-		}
-
-		// A second exporter (the old logic's ExcelExport) links an appears-in cell for its own delegate, not the first one's.
-		[Fact]
-		public void Export_BySecondExporter_LinksItsOwnDelegate()
-		{
-			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "AppearsIn", id = "AppearsIn", name = "AppearsIn" } };
-			MemoryStream workbook = null;
-
-			new DashboardCall().Run(context =>
-			{
-				new ExcelExport(5);
-				workbook = new ExcelExport(7).CreateExcel(new PrincipalItem { PrincipalID = 7, Lang = "en" }, columns,
-					new List<List<string>> { new List<string> { "AppearsIn" }, new List<string> { "90=Plan" } }, null, "Report", showHeaderAndFooter: false);
-			}, "", "WebUrl", "http://server/AB", "WebUrlCustom", "");
-
-			workbook.Position = 0;
-			Assert.EndsWith("&UserID=7", new NPOI.XSSF.UserModel.XSSFWorkbook(workbook).GetSheetAt(0).GetRow(1).GetCell(0).Hyperlink.Address);
-		}
-
-		// An exported subject (the old logic's ExcelExport) links to its item by the DocID column's value.
-		[Fact]
-		public void Export_LinksASubjectToItsDocID()
-		{
-			List<GridColumn> columns = new List<GridColumn> { new GridColumn { field = "DocID", id = "DocID", name = "DocID" },
-				new GridColumn { field = "Subject", id = "Subject", name = "Subject" } };
-			MemoryStream workbook = null;
-
-			new DashboardCall().Run(context => workbook = new ExcelExport(5).CreateExcel(new PrincipalItem { PrincipalID = 5, Lang = "en" }, columns,
-				new List<List<string>> { new List<string> { "DocID", "Subject" }, new List<string> { "100", "Budget" } }, null, "Report", showHeaderAndFooter: false),
-				"", "WebUrl", "http://server/AB", "WebUrlCustom", "");
-
-			workbook.Position = 0;
-			Assert.Contains("\"DocID\":100}", System.Uri.UnescapeDataString(new NPOI.XSSF.UserModel.XSSFWorkbook(workbook).GetSheetAt(0).GetRow(1).GetCell(1).Hyperlink.Address));
-		}
-
-		private static System.Collections.IDictionary Stored(ExportFormat format)
-		{
-			return new ScheduledReportJob(5, 5, 55) { Format = format, UserIdsToSend = new List<long>(), EmailsToSend = new List<string>(), ReportDelegatesIDs = new List<long>(), UserNamesToSend = new List<string>(), ReportDelegatesNames = new List<string>(), SendReportToTaskRecipientsType = "TO" }.GetData();
+			return workbook;
+		}
+
+		private static Aspose.Cells.Worksheet FirstSheet(MemoryStream workbook)
+		{
+			workbook.Position = 0;
+			return new Aspose.Cells.Workbook(workbook).Worksheets[0];
+		}
+
+		// The only cell of the sheet that shows the text
+		private static Aspose.Cells.Cell CellWith(Aspose.Cells.Worksheet sheet, string text)
+		{
+			return Assert.Single(sheet.Cells.Cast<Aspose.Cells.Cell>(), cell => cell.StringValue == text);
+		}
+
+		// The texts of a row stand side by side, and each row right below the one before it, wherever the table starts
+		private static void AssertRows(MemoryStream workbook, params string[][] rows)
+		{
+			Aspose.Cells.Worksheet sheet = FirstSheet(workbook);
+			Aspose.Cells.Cell first = CellWith(sheet, rows[0][0]);
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int column = 0; column < rows[row].Length; column++)
+					Assert.Equal(rows[row][column], sheet.Cells[first.Row + row, first.Column + column].StringValue);
+			}
 		}
 
 		// AddOrRemoveTeamMember by the group's manager (GM.AccessRight 1) adds the member with the default plain role (4).
